The form accepts a FEIN with no name beside it, so an entity that cannot be identified by name can be saved. When a FEIN is entered and the name is blank, saving should be refused and the name field marked with a message. An empty FEIN should demand no name.

ValidateInputs calls ClearAllErrorFlags and then tests one thing: whether txtMTein.Text is non-empty and its length differs from 9. Nothing there looks at txtMTName, so the two fields can disagree without any complaint. A FEIN of "123456789" with an empty name passes, although the number and the name describe the same entity and the number alone says little to whoever reads the form later.

I want a second check that fires when txtMTein has text and txtMTName is empty after Trim. It reports in the form's existing way, with a row in dtblError, the error provider's message, JALVOTIXErrColor as the background, and blnErrFlag set to true. It has to be a separate test and not an extra clause on the length condition, because each problem belongs on its own editor with its own message. I leave the reverse case alone: a name without a FEIN may simply mean that the number is not known yet, and an empty FEIN passes the length test today.

With "123456789" and a name of "" or "   ", the present condition is false and no error is raised. With the new check, the name editor shows "Please enter the name that goes with this FEIN." and the flag becomes true. With "12345678" and a blank name, only the FEIN is marked at present; afterwards both editors are marked in the same pass, so the user can correct them together. An empty FEIN with a blank name still raises nothing.

ClearAllErrorFlags resets only the FEIN editor, so it must also reset txtMTName. Otherwise the colour and icon would stay after the name has been filled in. I use Color.White there as well, which is probably the name editor's normal background but should be checked. A record already stored with a FEIN and no name will be stopped at its next save, which is the intended effect. A test should pin down the blank, whitespace-only and filled name with a valid FEIN, the empty FEIN, and the removal of the mark on a second pass.

@@ -293,6 +293,18 @@
             ClearAllErrorFlags();
 
             /* The following code section checks for various errors that can happen. */
+            if (txtMTein.Text.Length > 0 && txtMTName.Text.Trim().Length == 0)
+            {
+                // An EIN without a name does not identify the entity to a reader. A name made up
+                // only of spaces counts as blank. An empty EIN box does not require a name.
+                dtblError.Rows.Add("Please enter the name that goes with this FEIN.", "NC");
+                errproSTMT.SetError(txtMTName, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
+                txtMTName.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                // As with the EIN check below, a true flag stops the save.
+                blnErrFlag = true;
+            }
+
+            // This check is separate, so a bad EIN and a missing name are both marked in one pass.
             if (txtMTein.Text.Length > 0  && txtMTein.Text.Length != 9)
             {
                 // Reached when the EIN is non-empty and not exactly nine characters long. For
@@ -313,9 +325,12 @@
         private void ClearAllErrorFlags()
         {
             // This undoes only what ValidateInputs can set: a white background and empty error
-            // text on the EIN editor. A new check on another field needs a matching reset here.
+            // text on the EIN and name editors. A new check on another field needs a matching
+            // reset here.
             txtMTein.Appearance.BackColor = Color.White;
             errproSTMT.SetError(txtMTein, "");
+            txtMTName.Appearance.BackColor = Color.White;
+            errproSTMT.SetError(txtMTName, "");
 
         }
         //Added the tool tip control
